Under the Egov theme, every displayed text is lower-cased and then only its sentence starts are capitalised, so abbreviations and names in the middle of a sentence lose their spelling: "Enter your PIN" reads "Enter your pin". That looks wrong on a public screen, and translators cannot correct it in the language files. Let the host program tell the language service, separately for each language, which words or phrases must keep a given spelling in sentence-cased text. With nothing specified, every result stays as it is today, and the upper-cased output of other themes never changes.

The weakness sits in CapitalizeSentences, and its own summary admits it: names lose their capitals unless they start a sentence. The method calls ToLowerInvariant on the whole text and then upper-cases the first letter of the text and the first letter after a period, exclamation or question mark. Whatever casing a translator chose is gone after the first of those two steps, and the second step only restores capitals by position.

For prompts made of ordinary words this does no harm. It goes wrong for abbreviations and names, which are common in the kind of text a payment screen shows. Since the lower-casing happens after the text is looked up, no amount of care in the stored translation helps. The information about which words are special has to come from somewhere else, and the service needs a way to receive it.

Take the stored text "ENTER YOUR PIN. the ID card is ready". Today it becomes "enter your pin. the id card is ready" and then "Enter your pin. The id card is ready". With PIN and ID registered for the selected language, the same two steps run first and then the registered spellings are put back, which gives "Enter your PIN. The ID card is ready". Without any registration the result is exactly today's.

I could instead stop lower-casing and trust the stored text. That is a much larger change of behaviour: any translation stored in capitals would suddenly appear in capitals under the Egov theme, and the summary's own example, "HELLO. how ARE you?", would no longer come out as "Hello. How are you?". Guessing that a word written all in capitals is an abbreviation fails on the same example, because HELLO and ARE are not abbreviations. An explicit list is the only rule that gives predictable output.

The list has to be kept per language. The same letters can be an abbreviation in one language and an ordinary word in another; "pin" is a tree in French, and a French sentence should not shout it because the English list contains PIN. GetValue matches entries by the Code of SelectedLanguage, so the language of the text being cased is always the selected one, and looking the list up by SelectedLanguage is enough. No extra argument has to travel into the casing method.

That has one consequence for ChangeLanguage. Its summary says it only changes which Code GetValue matches, and that stops being the whole truth once the word list also follows the selected language. I correct that sentence, along with the summaries of GetValue and CapitalizeSentences and the description at the top. The method itself needs no new code, because the selection is read at lookup time.

For storage I use a dictionary keyed by language, whose inner dictionaries ignore case and map a word to its wanted spelling. Ignoring case in the keys means a word has one spelling per language: registering "Id" after "ID" replaces it instead of leaving two competing entries. The outer dictionary is created in the constructor next to LanguageItems and starts empty, so the signature stays as it is, and the program and its tests, which construct the service with three arguments, keep compiling.

The restoring step searches for all registered words in one pass. Going word by word would make the outcome depend on the order of registration when one entry contains another, such as "PIN" and "PIN pad". In a single alternation I can put the longest entries first, so the phrase wins where it applies and the single word is used elsewhere. Each entry goes through Regex.Escape, since a registered word is plain text and may well contain a period.

Word limits need some care. Registering ID must not turn "paid" into "paID", so a match may not touch another word character on either side. The usual \b is not right here: for an entry ending in a period, such as "U.S.", it would demand a word character straight after the period, and the entry would be missed before a space. A negative look-behind and look-ahead on \w state the actual condition. The price is that a plural such as "PINs" counts as a different word and has to be registered separately, which I find acceptable and easy to explain.

Abbreviations with periods are the second example worth tracing. "for U.S. residents" gives "For u.S. Residents" today, because each period is taken as a sentence end. With "U.S." registered the result is "For U.S. Residents". The capital R remains, since deciding whether a period ends a sentence is a separate question that I leave alone. The restoring step must run after the capitalising one, and must ignore case, precisely because that step can leave a mixture like "u.S.".

Running last also settles what happens at a sentence start: the registered spelling wins. Someone who registers "eTicket" gets "eTicket" even as the first word, which is what they asked for. The reverse is that a plain lower-case word should not be registered, because it would lose its capital at the start of a sentence. I say this in the summary of the public method, so that it is a documented rule and not a surprise.

Two smaller traps remain. A blank entry would add an empty alternative that matches between characters, so blank entries are skipped, the others are trimmed, and an empty table returns the text unchanged. The match also uses CultureInvariant, in keeping with the invariant casing already in the method; otherwise a Turkish system culture could treat the I in PIN differently and miss the word. If a match has no counterpart in the table, it is left as found instead of throwing.

I do not add the new method to ILanguageService. Other implementations, test doubles for instance, would stop compiling, and the natural place to register words is probably where the service is created, where the program holds the concrete LanguageService. Callers that only read texts need nothing new. One device caller passes the result of GetValue to string.Format; the value it inserts arrives after the casing, so it is unaffected by either step.

Tests should pin the Egov output with and without registered words, using the PIN and ID text above. They should also check that "paid" survives a registered ID, that "PIN pad" wins over "PIN" whichever is registered first, that a word registered for English has no effect after ChangeLanguage to French, and that blank entries change nothing. A test under another theme should show the text still fully upper-cased. The existing expectation "Pay. At the kiosk" must hold untouched, since nothing is registered there.

@@ -2,7 +2,8 @@
  * Holds an in-memory table of translated strings keyed by Key plus Code, and resolves keys for the
  * selected language. LoadFromDB merges repository rows into that table. LoadFromFile reads XML
  * language files, adds entries the repository lacks and hands the combined rows back to the
- * repository without touching the table. GetValue formats found text by theme.
+ * repository without touching the table. GetValue formats found text by theme; words registered
+ * with PreserveWords keep their spelling where the theme asks for sentence casing.
  */
 using DataModel.Repositories;
 using NLog;
@@ -54,6 +55,12 @@
         public Iso639languages SelectedLanguage { get; set; }
 
         /// <summary>
+        /// Spellings that sentence casing must keep, per language. The inner tables ignore case in
+        /// their keys, so a word has one spelling per language. Empty until PreserveWords runs.
+        /// </summary>
+        private readonly Dictionary<Iso639languages, Dictionary<string, string>> preservedWords;
+
+        /// <summary>
         /// Starts with an empty table; nothing is loaded until LoadFromDB runs.
         /// </summary>
         public LanguageService(Iso639languages defaultLanugage, IEquipmentRepository repository, IConfigurationService configurationService)
@@ -62,6 +69,7 @@
             this.configurationService = configurationService;
             SelectedLanguage = defaultLanugage;
             LanguageItems = new List<DataModel.Language>();
+            preservedWords = new Dictionary<Iso639languages, Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -216,7 +224,8 @@
         /// Takes the first entry matching the key and the selected language's Code. A null or empty
         /// key, or no match, gives null. Under the Egov theme the text is sentence-cased; otherwise
         /// it is upper-cased with the current culture. Example: please wait. thank you becomes
-        /// Please wait. Thank you under Egov and PLEASE WAIT. THANK YOU otherwise.
+        /// Please wait. Thank you under Egov and PLEASE WAIT. THANK YOU otherwise. Words registered
+        /// with PreserveWords for the selected language keep their spelling under Egov only.
         /// </summary>
         public string GetValue(string keyName)
         {
@@ -241,7 +250,8 @@
         /// Lower-cases everything, then upper-cases the first letter of the text and the first
         /// letter after each period, exclamation or question mark, skipping whitespace in between.
         /// Example: HELLO. how ARE you? becomes Hello. How are you?. Names also lose their capitals
-        /// unless they start a sentence. Null, empty or blank text is returned unchanged.
+        /// unless they start a sentence or are registered with PreserveWords for the selected
+        /// language. Null, empty or blank text is returned unchanged.
         /// </summary>
         private string CapitalizeSentences(string text)
         {
@@ -252,12 +262,73 @@
             }
             text = text.ToLowerInvariant();
 
-            return Regex.Replace(text, @"(^\s*\p{L})|([\.!\?]\s*\p{L})",
+            text = Regex.Replace(text, @"(^\s*\p{L})|([\.!\?]\s*\p{L})",
                                         m => m.Value.ToUpperInvariant());
-        }
-
-        /// <summary>
-        /// Only changes which Code GetValue matches; nothing is loaded or reloaded.
+
+            // Runs last, so a registered spelling also wins at the start of a sentence.
+            return RestorePreservedWords(text);
+        }
+
+        /// <summary>
+        /// Puts the words registered for the selected language back into their registered spelling.
+        /// Only whole words match. Example: with ID registered, Your id is paid becomes
+        /// Your ID is paid. Without registered words the text is returned unchanged.
+        /// </summary>
+        private string RestorePreservedWords(string text)
+        {
+            Dictionary<string, string> words;
+            if (!preservedWords.TryGetValue(SelectedLanguage, out words) || words.Count == 0)
+            {
+                return text;
+            }
+
+            // Longest first, so a phrase such as PIN pad wins over the single word PIN.
+            var alternatives = words.Keys
+                .OrderByDescending(x => x.Length)
+                .Select(x => Regex.Escape(x));
+
+            // Look-arounds instead of \b, which would miss entries that end in a period.
+            var pattern = @"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)";
+
+            return Regex.Replace(text, pattern, m =>
+            {
+                string spelling;
+                return words.TryGetValue(m.Value, out spelling) ? spelling : m.Value;
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Registers words or phrases that keep the given spelling when text of the language is
+        /// sentence-cased. Repeated calls add to the list; a word that differs only in case from
+        /// an earlier one replaces its spelling. The spelling also applies at the start of a
+        /// sentence, so ordinary lower-case words should not be registered. Applies from the next
+        /// GetValue call on and has no effect on upper-cased text.
+        /// </summary>
+        /// <param name="language">Language whose texts contain the words</param>
+        /// <param name="words">Words in the spelling to keep; blank ones are skipped</param>
+        public void PreserveWords(Iso639languages language, params string[] words)
+        {
+            Dictionary<string, string> languageWords;
+            if (!preservedWords.TryGetValue(language, out languageWords))
+            {
+                languageWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                preservedWords.Add(language, languageWords);
+            }
+
+            foreach (var word in words)
+            {
+                // A blank entry would match between any two characters.
+                if (!string.IsNullOrWhiteSpace(word))
+                {
+                    var spelling = word.Trim();
+                    languageWords[spelling] = spelling;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only changes which Code GetValue matches and which preserved words apply; nothing is
+        /// loaded or reloaded.
         /// </summary>
         public void ChangeLanguage(Iso639languages selectedlanguage)
         {
